The command 04 header only hands out the flash checksum start and end addresses, the burn file total and the burn file length as raw byte arrays, so any code that needs the numbers must combine the bytes itself. Offer these four fields as ready-to-use numbers too, keeping the raw arrays as they are.

UserFWFlashCheckSumEndAddress takes four bytes from offset 53 and BurnFileLen wraps bytes 59 and 60, and both give back a byte array. An address or a length is a quantity: a caller wants to compare it, show it or count with it. With only the array, each such caller has to choose a byte order and do the combining, and two callers could choose differently. The header knows the offsets, so it is the right place to settle that once.

I add a numeric companion beside each raw field instead of changing the type of the existing properties, because other code probably uses the arrays, for instance to echo them into a reply. The combining goes through the BytesOperation helpers instead of BitConverter, whose result follows the byte order of the machine. The helpers take the bytes in buffer order; that their order matches what the device sends for these four fields is probably so, but it should be checked against the protocol document. Addresses become UInt32 and the two-byte fields UInt16, with an explicit cast on the latter so the property type is fixed at the field's width.

For example, with 00 01 01 00 at offsets 53 to 56, the end address is available only as those four bytes; the new property gives 0x00010100, or 65792. With 02 02 at offsets 59 and 60, BurnFileLen still gives the two bytes, and the number beside it is 514. Both samples read the same in either direction, so they show the shape but not the order.

A test should therefore use unequal bytes, with a different pattern for each field, to pin down both order and offsets. One edge differs: on a 55-byte buffer the Skip and Take read quietly returns two bytes, while the numeric end address indexes past the end and throws. I prefer that to a plausible but wrong address, and the comments on the two address values say so. The highest index the new properties touch is 60, which BurnFileLen already reads.

@@ -65,6 +65,16 @@
         /// </summary>
         public byte[] UserFWFlashCheckSumEndAddress => AllData.Skip(53).Take(4).ToArray();
         /// <summary>
+        /// UserFWFlashCheckSumStartAddress 的數值形式
+        /// AllData 長度不足時會拋出例外，不會回傳不完整的位址
+        /// </summary>
+        public UInt32 UserFWFlashCheckSumStartAddressValue => BytesOperation.combine4bytes(AllData[49], AllData[50], AllData[51], AllData[52]);
+        /// <summary>
+        /// UserFWFlashCheckSumEndAddress 的數值形式
+        /// AllData 長度不足時會拋出例外，不會回傳不完整的位址
+        /// </summary>
+        public UInt32 UserFWFlashCheckSumEndAddressValue => BytesOperation.combine4bytes(AllData[53], AllData[54], AllData[55], AllData[56]);
+        /// <summary>
         /// 參考主文件說明
         /// </summary>
         public byte[] BurnFileTotal => new byte[] { AllData[57], AllData[58] };
@@ -72,6 +82,14 @@
         /// 參考主文件說明
         /// </summary>
         public byte[] BurnFileLen => new byte[] { AllData[59], AllData[60] };
+        /// <summary>
+        /// BurnFileTotal 的數值形式
+        /// </summary>
+        public UInt16 BurnFileTotalValue => (UInt16)BytesOperation.combine2bytes(AllData[57], AllData[58]);
+        /// <summary>
+        /// BurnFileLen 的數值形式
+        /// </summary>
+        public UInt16 BurnFileLenValue => (UInt16)BytesOperation.combine2bytes(AllData[59], AllData[60]);
         /// <summary>
         /// 參考主文件說明
         /// </summary>
